Show and hide requests for the scanner's chat and popup panels are thrown away whenever they arrive within one second of the previous change to that panel. Examples are a second press of the toggle button, the C/P shortcut, or a call from other code that needs the panel closed. When this happens the panel stays in the wrong state with no further attempt, and anything that reads the open flags keeps acting on it. Such requests should be honoured once the cooldown ends, with the latest request per panel winning. The one-second spacing between visible changes should stay.

Right now every show and hide method for the two panels starts with the same guard. If the panel's toggle delay is still above zero the method returns at once, and nothing records that the call happened. The comment in ShowChat says so plainly: calls during the cooldown are dropped, not queued. A double toggle inside one second leaves the panel in the state set by the first toggle. That is acceptable for an impatient double click. It is not acceptable for every other way these methods get reached.

HideChat and HidePopup are public, and OnButtonPress, ToggleChat and the keyboard shortcuts in Update all feed into them. Any code that needs the chat closed, say right after something opened it, has no way to know whether its call took effect. If it lands inside the cooldown, the chat simply stays open. chatOpened then stays true indefinitely, and the laser volume code, which checks chatOpened and popupOpened on the singleton, keeps treating the screen as occupied. The user's last intent is lost as well. Someone who presses the toggle a second time within the second has clearly asked for the panel to close, and it never does.

Take a concrete case under the present lines. At time 0 the chat is closed and ToggleChat calls ShowChat. chatToggleDelay becomes 1, chatOpened becomes true, and Pop is broadcast. At 0.3 seconds ToggleChat runs again, sees chatOpened true, and calls HideChat. HideChat finds chatToggleDelay at about 0.7 and returns. Nothing more ever happens, so at 5 seconds the chat is still open. What I want is that at about 1.0 seconds, when the delay crosses zero, the hide is carried out: Unpop is broadcast, chatOpened becomes false, and a fresh one-second cooldown starts.

I considered shortening the cooldown or letting hide bypass it. Both weaken the reason the cooldown exists, which is probably to let the Pop/Unpop animations finish before the opposite one starts. Making callers retry would spread the problem to everyone who calls these methods. The code already suggests the cleaner place for the fix: Update already counts both delays down every frame. It can just as well finish whatever was asked for while the delay was running.

So each panel gets a remembered request, a nullable bool. Null means nothing is waiting, and true or false is the state last asked for. ShowChat and HideChat no longer perform the change directly. They record the request and then try to apply it. The apply step holds the old logic in one place. It returns if nothing is pending or the delay is still positive. Otherwise it takes the request and clears it. If the request matches what is already shown, it stops there. If not, it sets the delay to 1, flips chatOpened and broadcasts Pop or Unpop depending on the direction. Update calls the apply step for both panels right after subtracting Time.deltaTime, so a waiting request is handled on the first frame the delay is no longer positive.

Only the latest request is kept, and that matches intent. Show then hide then show, all inside the cooldown, ends with a pending true. On expiry that matches the open panel and is discarded without a broadcast and without restarting the cooldown. A request that matches the current state when no cooldown is running is discarded the same way. That is exactly what the old early return for an already-matching state did, so ShowChat on an open chat still broadcasts nothing and still does not touch the delay.

The toggle methods need care. If ToggleChat kept reading chatOpened, a third quick toggle would see the panel still open and queue another hide. Three presses would close the panel, which is the wrong parity. ToggleChat and TogglePopup therefore decide from the pending request when there is one, and fall back to the shown state otherwise. In the example, a third toggle at 0.6 seconds finds pending false, so it calls ShowChat. Pending becomes true, and at expiry nothing changes: three toggles, panel open. Under the present lines the same three presses also leave it open, but only because the second and third are both dropped. With two presses, the present lines leave it open and the new lines close it.

I keep chatOpened and popupOpened meaning "what is shown right now", not "what was asked for". Those are the public fields the laser volume code reads. While a hide is waiting, the panel really is still on screen, so reporting it as open is correct for that use. IsChatOpened keeps returning chatOpened for the same reason. Names and signatures of everything public stay as they are. ToggleChat, ShowChat, HideChat, TogglePopup, ShowPopup and HidePopup all remain public void methods taking no arguments, so OnButtonPress and the bullet manager that calls it need no change.

Starting the pending value at null rather than mirroring the open flag avoids any dependence on initialisation order. chatOpened and popupOpened are public and could be set in the inspector. A separate wanted-state field initialised to false could disagree with them and make the first Update immediately hide a panel that was meant to start open. With null, the first frame does nothing until someone actually asks for a change.

The broadcast may now come from Update instead of directly from the caller's stack. That changes only timing, not content. The same objects in chatScreenObjects or popupScreenObjects receive the same Pop or Unpop message with SendMessageOptions.DontRequireReceiver. The delay still drifts below zero while idle, and the comment in Update about only the sign mattering stays true. Setting the delay to 1 still restarts that panel's cooldown.

The comments have to follow. The file header says the cooldown blocks further show and hide calls, which becomes false. It should say requests are remembered and carried out once the cooldown ends, with only the latest kept. The summary on chatOpened says ShowChat and HideChat return early when it already matches the request. That is no longer how those methods work, and it should describe the field as the shown state that ToggleChat no longer reads directly. The dropped-not-queued comment in ShowChat is replaced by one saying the opposite. The seconds note on the cooldown moves into the apply step along with the line it explains.

The popup half mirrors the chat half exactly: its own pending field, its own apply step called from Update, and TogglePopup reading the pending value first. The two panels keep independent cooldowns and independent queues. A chat request never waits on the popup's delay, just as before.

A test should pin down several cases. Show followed by hide at 0.3 seconds leaves chatOpened true until the delay expires, then false with exactly one Unpop broadcast. Show, hide, show inside the cooldown yields no second broadcast at expiry. Two toggles close the panel and three leave it open. A show on an already open panel with no cooldown running sends nothing and leaves the delay where it was. The same cases should run against the popup methods to catch any copy slip between the two halves.

@@ -1,9 +1,10 @@
 /*
  * Controls the chat and popup panels of the scanner screen and routes button actions to them. Each
  * panel opens or closes by broadcasting Pop or Unpop to its listed objects. After any toggle, a
- * one-second cooldown counted down in Update blocks further show and hide calls. AskAdvice opens
- * the shared Popup with an input field, and its send button forwards the typed text to ChatManager
- * as a player message.
+ * one-second cooldown counted down in Update holds back further changes to that panel; a show or
+ * hide requested during the cooldown is remembered and carried out by Update once it ends, with
+ * only the latest request per panel kept. AskAdvice opens the shared Popup with an input field,
+ * and its send button forwards the typed text to ChatManager as a player message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
 	[Header("Chat Screen")]
 	public List<GameObject> chatScreenObjects;
 	/// <summary>
-	/// Tracks the panel state for ToggleChat; ShowChat and HideChat return early when it already
-	/// matches the request.
+	/// The state the panel is showing right now. ToggleChat works from the state last requested
+	/// instead, so it only equals this field once any pending request has been carried out.
 	/// </summary>
 	public bool chatOpened = false;
 	private float chatToggleDelay = 0;
+	/// <summary>
+	/// The state asked for by the latest ShowChat or HideChat that could not be applied yet because
+	/// of the cooldown; null when nothing is waiting.
+	/// </summary>
+	private bool? chatPending = null;
 
 	[Header("Popup Screen")]
 	public List<GameObject> popupScreenObjects;
 	public bool popupOpened = false;
 	private float popupToggleDelay = 0;
+	/// <summary>
+	/// The state asked for by the latest ShowPopup or HidePopup that could not be applied yet
+	/// because of the cooldown; null when nothing is waiting.
+	/// </summary>
+	private bool? popupPending = null;
 
 	protected override void OnDestroying()
 	{
@@ -86,7 +97,10 @@
 
 	public void ToggleChat()
 	{
-		if(chatOpened)
+		// Base the toggle on the state that was asked for last, so quick repeated toggles alternate
+		// the request even while the cooldown still holds the panel.
+		bool wanted = chatPending ?? chatOpened;
+		if(wanted)
 		{
 			HideChat();
 		}
@@ -98,43 +112,48 @@
 
 	public void ShowChat()
 	{
-		// Calls during the cooldown are dropped, not queued: toggling twice within one second
-		// leaves the chat in the state set by the first toggle.
+		// Calls during the cooldown are remembered rather than dropped: Update applies the latest
+		// request once the cooldown has run out.
+		chatPending = true;
+		ApplyChatRequest();
+	}
+
+	public void HideChat()
+	{
+		chatPending = false;
+		ApplyChatRequest();
+	}
+
+	/// <summary>
+	/// Carries out the pending chat request once the cooldown allows it. A request that matches the
+	/// shown state is discarded without starting a new cooldown.
+	/// </summary>
+	private void ApplyChatRequest()
+	{
+		if (chatPending == null)
+		{
+			return;
+		}
+
 		if (chatToggleDelay > 0)
 		{
 			return;
 		}
 
-		if(chatOpened)
+		bool wanted = chatPending.Value;
+		chatPending = null;
+		if(chatOpened == wanted)
 		{
 			return;
 		}
 
 		// The cooldown is in seconds, because Update subtracts Time.deltaTime from it.
 		chatToggleDelay = 1;
-		chatOpened = true;
+		chatOpened = wanted;
+		string message = wanted ? "Pop" : "Unpop";
 		foreach(GameObject gameObj in chatScreenObjects)
 		{
-			gameObj.BroadcastMessage("Pop", SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
-	public void HideChat()
-	{
-		if (chatToggleDelay > 0)
-		{
-			return;
-		}
-
-		if(!chatOpened)
-		{
-			return;
-		}
-		chatToggleDelay = 1;
-		chatOpened = false;
-		foreach(GameObject gameObj in chatScreenObjects)
-		{
-			gameObj.BroadcastMessage("Unpop", SendMessageOptions.DontRequireReceiver);
+			gameObj.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -151,7 +170,8 @@
 
 	public void TogglePopup()
 	{
-		if(popupOpened)
+		bool wanted = popupPending ?? popupOpened;
+		if(wanted)
 		{
 			HidePopup();
 		}
@@ -163,41 +183,45 @@
 
 	public void ShowPopup()
 	{
+		popupPending = true;
+		ApplyPopupRequest();
+	}
+
+	public void HidePopup()
+	{
+		popupPending = false;
+		ApplyPopupRequest();
+	}
+
+	/// <summary>
+	/// Carries out the pending popup request once the cooldown allows it. A request that matches the
+	/// shown state is discarded without starting a new cooldown.
+	/// </summary>
+	private void ApplyPopupRequest()
+	{
+		if (popupPending == null)
+		{
+			return;
+		}
+
 		if (popupToggleDelay > 0)
 		{
 			return;
 		}
 
-		if(popupOpened)
-		{
-			return;
-		}
-		
+		bool wanted = popupPending.Value;
+		popupPending = null;
+		if(popupOpened == wanted)
+		{
+			return;
+		}
+
 		popupToggleDelay = 1;
-		popupOpened = true;
+		popupOpened = wanted;
+		string message = wanted ? "Pop" : "Unpop";
 		foreach(GameObject gameObj in popupScreenObjects)
 		{
-			gameObj.BroadcastMessage("Pop", SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
-	public void HidePopup()
-	{
-		if (popupToggleDelay > 0)
-		{
-			return;
-		}
-
-		if(!popupOpened)
-		{
-			return;
-		}
-
-		popupToggleDelay = 1;
-		popupOpened = false;
-		foreach(GameObject gameObj in popupScreenObjects)
-		{
-			gameObj.BroadcastMessage("Unpop", SendMessageOptions.DontRequireReceiver);
+			gameObj.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -207,6 +231,10 @@
 		// setting one to 1 restarts that panel's cooldown.
 		chatToggleDelay -= Time.deltaTime;
 		popupToggleDelay -= Time.deltaTime;
+
+		// Carry out any show or hide that arrived during a cooldown which has now run out.
+		ApplyChatRequest();
+		ApplyPopupRequest();
 
 		// Keyboard shortcuts: while InputUtils.IsFunctionKey reports true, releasing P toggles the
 		// popup panel and releasing C toggles the chat.
